Validating a data flow model that has no program flow breaks inside the event check, and one missing flow is reported twice. The event check also holds problems back until others are fixed, and its messages are misspelled and never say which events are meant. Two events with the same name but different Guids look like a false alarm.

Validation should cope with missing flows, give each missing flow a single error, report every broken event rule in one run, and list the events involved with their Guids. Ambiguous moniker errors should point at both clashing elements.

The weakest spot is the first statement of ValidateEvents. It reads ProgramFlow.FlowElements with no regard for whether a ProgramFlow is linked. The accessor ends in an as cast on GetLinkedElement, so it yields null when there is no link, and the count throws a NullReferenceException. The same happens with TriggerFlow one step later, but only when the ProgramFlow holds exactly one event, because only then is the trigger side read.

That is awkward because a missing flow is precisely what validation exists to explain. ValidateModelBasics tests for either flow being null and logs "Trigger and Data Flow must not be null.", and its own comment says ValidateDataFlowModelMultiplicity reports each missing link separately as well. So an incomplete model gets a vague error, a precise one, and an exception from the event rules. What the validation framework does with an exception from a validation method still has to be checked, but no outcome of it helps the user.

An incomplete model is not far-fetched either. The serialization helper constructs a DataFlowModel from nothing but a partition, so a model without flows probably exists at least for a moment, and an unfinished diagram can probably reach a menu validation in that state.

The second problem is the shape of the event rules. The trigger side is only looked at when count == 1. If the ProgramFlow holds two events, everything wrong with the TriggerFlow stays silent until the user has deleted one and validated again. The Guid comparison is nested further still, under activationAreaCount == 1, so it too can surface only after other corrections.

The third problem is what the messages say. The comparison is on Guid, but the text only states that the events must be the same. Two events that both show the name Start but carry different Guids produce an error that looks plainly wrong on the diagram. The texts also contain "it the Trgger Flow" and "Acitvation area", and the latter is a term that the other two messages do not use.

For the missing flows I keep the multiplicity check as the only report and drop ValidateModelBasics. The alternative is to keep the general error and drop the specific ones, but the specific check tells the user which flow is absent, and one error per missing link is the more useful count. The visible consequence is that the text "Trigger and Data Flow must not be null." and its code DataFlowModel.ValidateModelBasics no longer appear, which is intended.

For the event check I could simply return early when either flow is null. That avoids the exception but hides real findings: a model with no TriggerFlow and two events in its ProgramFlow still breaks the first rule. I prefer to treat a missing flow as a flow without events. Two private accessors, TriggerInputEvents and ProgramInputEvents, sit beside the flow properties and return an empty array when nothing is linked, so the rules work on plain arrays and need no null tests of their own. It also means each flow is queried once per run rather than again for every count and every First.

The rules themselves become three small checks. More than one event in the ProgramFlow is an error, as now. If the ProgramFlow holds any event at all, the TriggerFlow may hold at most one. And if both flows hold events, at least one Guid must occur on both sides. I choose "at least one in common" over comparing every pair, because a ProgramFlow with A and B against a TriggerFlow with A already has an event the flows agree on; the count error says enough there, and a mismatch error on B would be noise.

Take a ProgramFlow with event A and a TriggerFlow with B and C. Under the present lines count is 1 and activationAreaCount is 2, so one error appears, about the number of events in the TriggerFlow. The user deletes C, validates again, and only then learns that A and B differ. With the new checks the first run logs both: the trigger count error, listing B and C, and the mismatch error, listing B and C for the Trigger Flow and A for the Data Flow. Each is attached to all three elements.

Take next a model with no TriggerFlow and a ProgramFlow with A and B. At present count is 2, the first error is logged and the trigger side is never touched, so this case happens to survive; with only A in the ProgramFlow it throws. Afterwards the first case still gives its one event error, now ending in "but it holds 2" and the two events, and the second case logs no event error at all, since an empty trigger side passes both remaining rules. The missing TriggerFlow is left to the multiplicity check.

The set of models that pass should not move. A model is free of event errors today when the ProgramFlow has no event, or has one and the TriggerFlow has none or one with an equal Guid. All of those stay clean: the first check needs more than one event, the other two are skipped for an empty ProgramFlow, and a single matching pair shares a Guid. In the other direction, two or more events in the ProgramFlow, two or more beside a used event, and a single differing pair all still log at least one error. The code DataFlowModel.ValidateEvents stays on every one of them.

For the descriptions I use SerializationUtilities.GetElementName, which the moniker error already uses for its own text, followed by the Guid in brackets. If it returns Start for two events, the mismatch message shows Start twice with two different Guids, and the cause is there to read. Should the name come back null or empty, the Guid stands alone rather than after an empty gap. The names go in as format arguments, never as part of the format string, so braces in a name do no harm.

The ambiguous moniker error has a related gap. Its text names both element and exception.Element, yet only the model and exception.Element are passed along, so the element being processed is mentioned but not attached. Adding it lets the error refer to both sides of the clash. I keep the model in the list, so anything that relies on it being there still finds it, and the text and code remain the same.

Tests should pin down the combinations more than the wording. No ProgramFlow and no TriggerFlow must each run through the event check without an exception. A against B and C must give two event errors in one run, A and B against A exactly one, and A and B against C two. Equal names with different Guids must give a mismatch whose text holds both Guids, while two separate events with equal Guids must pass. An ambiguous moniker should yield an error that carries both clashing elements.

@@ -3,7 +3,9 @@
  * TriggerFlow and a single ProgramFlow through embedding links, plus any number of Comments.
  * Validation methods run on open, save and menu validation. They check that both flows exist, that
  * input events agree between the flows, that CodeBlock names are unique and that monikers are
- * unambiguous. Priority and Description keep their values in private fields, but their setters go
+ * unambiguous. A missing flow gets one error of its own and does not stop the event rules, which
+ * report every broken rule in one run and list the events involved.
+ * Priority and Description keep their values in private fields, but their setters go
  * through singleton handlers so the store sees each change. The merge overrides decide what may be
  * dropped or pasted onto the model, and create or remove the matching links. TransformationBase is
  * an abstract FlowElement subclass with only its class id and constructor.
@@ -62,75 +64,96 @@
 		private string[] dataTypes;
 		#endregion
 		#region GeneratedValidationMethods
-		#region Validation Methods
-		/// <summary>
-		/// Checks that the trigger flow and the data flow exist.
-		/// </summary>
-		[global::Microsoft.VisualStudio.Modeling.Validation.ValidationMethod( global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Open | global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Save | global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Menu)]
-		private void ValidateModelBasics(global::Microsoft.VisualStudio.Modeling.Validation.ValidationContext context)
-		{
-			// A single error covers the case where either flow link is missing or both are;
-			// ValidateDataFlowModelMultiplicity below reports each missing link separately as
-			// well.
-			if (TriggerFlow == null || ProgramFlow == null)
-				context.LogError("Trigger and Data Flow must not be null.", "DataFlowModel.ValidateModelBasics", this);
-		}
-		#endregion
-		/// <summary>
-		/// Enforces the event rules. The ProgramFlow may hold at most one InputEvent. If it holds
-		/// exactly one, the TriggerFlow may hold at most one, and if the TriggerFlow also holds
-		/// one, both must carry the same Guid. Example: the ProgramFlow holds event A and the
-		/// TriggerFlow holds A and B, so the second error is logged against all three elements.
+		/// <summary>
+		/// Enforces the event rules and reports every broken one in a single run. The ProgramFlow
+		/// may hold at most one InputEvent. If it holds any, the TriggerFlow may hold at most one,
+		/// and if the TriggerFlow holds any as well, the flows must have an event with the same
+		/// Guid in common. Example: the ProgramFlow holds event A and the TriggerFlow holds B and
+		/// C, so the second and the third rule are both logged, each against all three elements.
 		/// </summary>
 		[global::Microsoft.VisualStudio.Modeling.Validation.ValidationMethod(global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Open | global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Save | global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Menu)]
 		private void ValidateEvents(global::Microsoft.VisualStudio.Modeling.Validation.ValidationContext context)
 		{
-			// The count is taken once, but the OfType queries below are run again each time they
-			// are enumerated.
-			int count = ProgramFlow.FlowElements.OfType<InputEvent>().Count();
-
-			String message;
-			// Every event in the ProgramFlow is passed to LogError so that each offending element
-			// is marked. Because the next branch needs a count of exactly one, the TriggerFlow
-			// checks are skipped in this case.
-			if(count > 1)
-			{
-				message = "Only one event is allowed in the Data Flow.";
-				context.LogError(message, "DataFlowModel.ValidateEvents", ProgramFlow.FlowElements.OfType<InputEvent>().ToArray());
-			}
+			// Each flow is read once. A missing flow counts as a flow without events, because
+			// ValidateDataFlowModelMultiplicity already reports the missing link.
+			InputEvent[] programEvents = ProgramInputEvents;
+			InputEvent[] triggerEvents = TriggerInputEvents;
+
+			CheckProgramEventCount(context, programEvents);
 
 			// With no event in the ProgramFlow, the TriggerFlow may hold any number of events and
 			// nothing is logged.
-			if(count == 1)
-			{
-				int activationAreaCount = TriggerFlow.FlowElements.OfType<InputEvent>().Count();
-				if(activationAreaCount > 1)
-				{
-					message = "When using events in the Data Flow only one event is allowed it the Trgger Flow.";
-
-					// Both sets are joined so that every event involved in the conflict, from
-					// either flow, is attached to the one error.
-					IEnumerable<InputEvent> events = ProgramFlow.FlowElements.OfType<InputEvent>().Concat(TriggerFlow.FlowElements.OfType<InputEvent>());
+			if(programEvents.Length > 0)
+			{
+				// Both checks always run, so fixing one problem does not bring up the next.
+				CheckTriggerEventCount(context, programEvents, triggerEvents);
+				CheckEventsAgree(context, programEvents, triggerEvents);
+			}
+		}
+
+		/// <summary>
+		/// Logs an error when the ProgramFlow holds more than one event.
+		/// </summary>
+		/// <param name="context">Validation context</param>
+		/// <param name="programEvents">The events of the ProgramFlow.</param>
+		private void CheckProgramEventCount(global::Microsoft.VisualStudio.Modeling.Validation.ValidationContext context, InputEvent[] programEvents)
+		{
+			if(programEvents.Length <= 1)
+				return;
+
+			String message = string.Format(global::System.Globalization.CultureInfo.CurrentCulture,
+				"Only one event is allowed in the Data Flow, but it holds {0}: {1}.",
+				programEvents.Length,
+				DescribeEvents(programEvents));
+			// Every event in the ProgramFlow is passed to LogError so that each offending element
+			// is marked.
+			context.LogError(message, "DataFlowModel.ValidateEvents", programEvents);
+		}
 		
-					context.LogError(message, "DataFlowModel.ValidateEvents", events.ToArray() );
-				}
-				// A TriggerFlow with no events passes; only a single event on each side is
-				// compared.
-				if(activationAreaCount == 1)
-				{
-					InputEvent ev1 = TriggerFlow.FlowElements.OfType<InputEvent>().First();
-					InputEvent ev2 = ProgramFlow.FlowElements.OfType<InputEvent>().First();
-
-					// The check compares the Guid property of the two events, not the element
-					// references. Two distinct InputEvent elements with equal Guid values pass,
-					// and the same Guid is what makes them count as the same event.
-					if(!ev1.Guid.Equals(ev2.Guid))
-					{
-						message = "The Event in the Acitvation area and Data Flow must be the same Event.";
-						context.LogError(message, "DataFlowModel.ValidateEvents", ev1, ev2);
-					}
-				}
-			}
+		/// <summary>
+		/// Logs an error when the TriggerFlow holds more than one event. Only called when the
+		/// ProgramFlow uses events.
+		/// </summary>
+		/// <param name="context">Validation context</param>
+		/// <param name="programEvents">The events of the ProgramFlow.</param>
+		/// <param name="triggerEvents">The events of the TriggerFlow.</param>
+		private void CheckTriggerEventCount(global::Microsoft.VisualStudio.Modeling.Validation.ValidationContext context, InputEvent[] programEvents, InputEvent[] triggerEvents)
+		{
+			if(triggerEvents.Length <= 1)
+				return;
+
+			String message = string.Format(global::System.Globalization.CultureInfo.CurrentCulture,
+				"When using events in the Data Flow only one event is allowed in the Trigger Flow, but it holds {0}: {1}.",
+				triggerEvents.Length,
+				DescribeEvents(triggerEvents));
+			// Both sets are joined so that every event involved in the conflict, from either flow,
+			// is attached to the one error.
+			context.LogError(message, "DataFlowModel.ValidateEvents", programEvents.Concat(triggerEvents).ToArray());
+		}
+
+		/// <summary>
+		/// Logs an error when both flows hold events but have none in common.
+		/// </summary>
+		/// <param name="context">Validation context</param>
+		/// <param name="programEvents">The events of the ProgramFlow.</param>
+		/// <param name="triggerEvents">The events of the TriggerFlow.</param>
+		private void CheckEventsAgree(global::Microsoft.VisualStudio.Modeling.Validation.ValidationContext context, InputEvent[] programEvents, InputEvent[] triggerEvents)
+		{
+			// A TriggerFlow with no events passes.
+			if(triggerEvents.Length == 0)
+				return;
+
+			// The check compares the Guid property of the events, not the element references. Two
+			// distinct InputEvent elements with equal Guid values count as the same event. One
+			// shared event is enough here; surplus events are reported by the count checks.
+			if(triggerEvents.Any(t => programEvents.Any(p => t.Guid.Equals(p.Guid))))
+				return;
+
+			String message = string.Format(global::System.Globalization.CultureInfo.CurrentCulture,
+				"The Event in the Trigger Flow and Data Flow must be the same Event. Trigger Flow: {0}. Data Flow: {1}.",
+				DescribeEvents(triggerEvents),
+				DescribeEvents(programEvents));
+			context.LogError(message, "DataFlowModel.ValidateEvents", triggerEvents.Concat(programEvents).ToArray());
 		}
 
 		[global::Microsoft.VisualStudio.Modeling.Validation.ValidationMethod(global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Open | global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Save | global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Menu)]
@@ -146,7 +169,9 @@
 		}
 
 		/// <summary>
-		/// Checks that the mandatory TriggerFlow and ProgramFlow links exist.
+		/// Checks that the mandatory TriggerFlow and ProgramFlow links exist. This is the only
+		/// place that reports a missing flow; ValidateEvents treats a missing flow as one without
+		/// events.
 		/// </summary>
 		/// <param name="context">Validation context</param>
 		[global::Microsoft.VisualStudio.Modeling.Validation.ValidationMethod(global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Open | global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Save | global::Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Menu)]
@@ -184,6 +209,30 @@
 		/// elements change the model's array.
 		/// </summary>
 		public string[] DataTypes { get { return dataTypes; } set { dataTypes = value; } }
+		#endregion
+		#region Event descriptions
+		/// <summary>
+		/// Lists events for use in an error message, separated by commas.
+		/// </summary>
+		/// <param name="events">The events to list.</param>
+		/// <returns>The descriptions in the order of the events.</returns>
+		private static string DescribeEvents(IEnumerable<InputEvent> events)
+		{
+			return string.Join(", ", events.Select(e => DescribeEvent(e)).ToArray());
+		}
+
+		/// <summary>
+		/// Describes one event by its name and Guid. The Guid is included because it decides
+		/// whether two events are the same, so events with equal names can still differ.
+		/// </summary>
+		/// <param name="inputEvent">The event to describe.</param>
+		/// <returns>The name followed by the Guid, or only the Guid when there is no name.</returns>
+		private static string DescribeEvent(InputEvent inputEvent)
+		{
+			string name = global::Microsoft.VisualStudio.Modeling.SerializationUtilities.GetElementName(inputEvent);
+			string format = string.IsNullOrEmpty(name) ? "{1}" : "{0} ({1})";
+			return string.Format(global::System.Globalization.CultureInfo.CurrentCulture, format, name, inputEvent.Guid);
+		}
 		#endregion
 		#region Monikers
 		/// <summary>
@@ -236,7 +285,9 @@
 							context.LogError(
 								string.Format(global::System.Globalization.CultureInfo.CurrentCulture, global::ValraLix.Flow.DataFlow.DataFlowDomainModel.SingletonResourceManager.GetString("AmbiguousMoniker"), exception.Moniker, global::Microsoft.VisualStudio.Modeling.SerializationUtilities.GetElementName(element), global::Microsoft.VisualStudio.Modeling.SerializationUtilities.GetElementName(exception.Element)),
 								"AmbiguousMoniker",
-								this, exception.Element);
+								// Both elements named in the message are attached, so that the
+								// error leads to either side of the clash.
+								this, element, exception.Element);
 						}
 					}
 				}
@@ -473,6 +524,18 @@
 		}
 
 		/// <summary>
+		/// The input events of the TriggerFlow; empty when no TriggerFlow is linked.
+		/// </summary>
+		private InputEvent[] TriggerInputEvents
+		{
+			get
+			{
+				global::ValraLix.Flow.DataFlow.TriggerFlow flow = this.TriggerFlow;
+				return flow == null ? new InputEvent[0] : flow.FlowElements.OfType<InputEvent>().ToArray();
+			}
+		}
+
+		/// <summary>
 		/// The owned element in the ProgramFlow role.
 		/// </summary>
 		public virtual global::ValraLix.Flow.DataFlow.ProgramFlow ProgramFlow
@@ -484,6 +547,18 @@
 			// Sets the linked ProgramFlow; MergeRelate uses this when a ProgramFlow is merged in.
 			[global::System.Diagnostics.DebuggerStepThrough]
 			set { global::Microsoft.VisualStudio.Modeling.DomainRoleInfo.SetLinkedElement(this, global::ValraLix.Flow.DataFlow.DataFlowModelHasProgramFlow.DataFlowModelDomainRoleId, value); }
+		}
+
+		/// <summary>
+		/// The input events of the ProgramFlow; empty when no ProgramFlow is linked.
+		/// </summary>
+		private InputEvent[] ProgramInputEvents
+		{
+			get
+			{
+				global::ValraLix.Flow.DataFlow.ProgramFlow flow = this.ProgramFlow;
+				return flow == null ? new InputEvent[0] : flow.FlowElements.OfType<InputEvent>().ToArray();
+			}
 		}
 
 		/// <summary>
